The bet tip disappears ten seconds after it is shown even when the user has the pointer on it, so it can vanish while someone is still reading the odds-shortfall text or reaching for the recharge link. The tip should stay up for as long as the pointer rests on it, then remain for a full ten seconds once the pointer leaves. Tips nobody hovers over should behave as they do today.

ShowByTipMode shows the window, stops ShowTimer if it is running and then starts it, without conditions. The tick hides the window ten seconds after the last call. Nothing in that path asks whether the user is busy with the tip. That is harmless for a short notice, but this window also carries a longer odds-shortfall text and a recharge link, and both can disappear under the pointer just as they are being used.

The pointer resting on the window is the clearest sign that the tip is in use, so I let it hold the countdown. Entering stops ShowTimer and leaving starts it again. Lengthening the interval would be simpler, but it would leave every unattended tip on screen longer and still cut off a slow reader. Letting the tick check for the pointer and wait another round would also work, but the time left after the pointer leaves would then depend on where in a round it left. Stopping and starting the timer always gives a full ten seconds after leaving. I override OnMouseEnter and OnMouseLeave on the window itself, so no markup has to change, and both call the base method first so the usual events still go out.

The case that is easy to miss is a repeated ShowByTipMode call while the pointer is already on the tip. No new enter event need follow, so an unconditional start would bring the countdown back under the pointer. That start therefore has to depend on IsMouseOver. If a call moves the tip away from the pointer, WPF should raise the leave event, which starts the countdown at that point. If a hidden tip appears beneath a still pointer, the enter event probably arrives just after Show and stops the timer that has just started. A leave event may also come when the window is hidden, so the leave handler starts the timer only while the window is visible.

Take a tip shown at second 0, with the pointer entering at second 8 and leaving at second 15. Today it hides at second 10; with the change it hides at second 25. If instead the pointer enters at second 4, a second call comes at second 6 and the pointer leaves at second 20, today the tip hides at second 16, and afterwards at second 30. With no pointer involved, a tip shown at second 0 still hides at second 10.

BetWindow calls ShowByTipMode for several outcomes, and its signature and placement stay as they are; the only difference a caller can notice is that a hovered tip may outlast ten seconds. The comment promising ten seconds after the last call, and the file summary, both need to mention the hold. A test should pin down the unhovered timing, the full countdown after leaving, the repeated call under the pointer, and that a leave event on a hidden window starts nothing.

@@ -3,7 +3,8 @@
  * BetTipViewModel selects which message the view presents. ShowByTipMode places the popup relative
  * to a point it is given. It also fills in the odds-shortfall text when that mode is chosen, shows
  * the window and restarts a 10-second timer. The timer's tick hides the window rather than closing
- * it, so the same instance can be shown again. A recharge link opens an account page.
+ * it, so the same instance can be shown again. The countdown is held while the pointer rests on
+ * the tip and starts afresh when it leaves. A recharge link opens an account page.
  */
 using System;
 using System.Windows;
@@ -74,15 +75,49 @@
 
                 this.Show();
                 // Stopping and then starting resets the countdown. Repeated calls therefore keep
-                // the tip up for a full 10 seconds after the last one.
+                // the tip up for a full 10 seconds after the last one. With the pointer already on
+                // the tip no new enter event comes, so the start is left to OnMouseLeave.
                 if (ShowTimer != null)
                 {
                     if (ShowTimer.IsEnabled)
                         ShowTimer.Stop();
-                    ShowTimer.Start();
+                    if (!this.IsMouseOver)
+                        ShowTimer.Start();
                 }
             }
             catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the countdown while the pointer is on the tip.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            try
+            {
+                if (ShowTimer != null)
+                    ShowTimer.Stop();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts a full countdown again, unless the pointer left because the tip was hidden.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            try
+            {
+                if (ShowTimer != null && this.IsVisible)
+                    ShowTimer.Start();
+            }
+            catch (Exception)
             {
             }
         }
